When every parent subscription on a user's profile has lapsed, PrimarySubscription falls back to whichever expired parent has the earliest ExpirationDate. That is the oldest membership the user ever held, not the one they most recently had. SystemId follows it, and that id is saved as the logged-in system.

A user whose pass ended yesterday can therefore be tied to a system from a membership that ended years ago. When no parent is active or unexpired, the primary subscription should be the parent that expired most recently. The active and unexpired cases should keep their current behaviour.

PrimarySubscription picks a parent subscription in three tiers. First it looks at active parents, then at parents whose IsExpired is false, and finally at any parent. Each tier orders by ExpirationDate ascending, which puts null dates first, and takes the first match. If no tier matches, or the list is null, it returns a new empty Subscription. The ascending order makes sense in the first two tiers: among memberships that still count, the one that runs out soonest is the one the user needs to act on.

The third tier only runs when no parent is active and none is unexpired, so it is left holding lapsed memberships. Ascending order there picks the membership that ended longest ago. Consider a user with parent A, which expired in early 2023, and parent B, which expired yesterday, neither active. Today PrimarySubscription returns A, and SystemId returns A's SystemId. With the change it returns B and B's SystemId. The user manager writes loggedInUser.SystemId into the "logged_in_system_id" preference. With today's code, a returning user with only lapsed passes is therefore pinned to the system of their oldest membership rather than the one they last used, and the root cause is that sort direction.

The fix is to order the last tier by ExpirationDate descending so that the most recent expiry wins. I also want the selection to read as three explicit steps rather than one long expression. So I am turning PrimarySubscription into a block-bodied getter. It reads ParentSubscriptions once, returns the empty Subscription straight away when that is null or has no items, and then runs the three tiers over the materialized list.

ParentSubscriptions already applies the same ParentSubscriptionId == null filter the three tiers repeat, so reusing it keeps the definition of a parent in one place. ToList comes from System.Linq, which the file already imports. The null and empty fallback is unchanged: a null Subscriptions gives a null ParentSubscriptions, and no parents gives an empty list, and both still yield new Subscription(), never null.

I considered keeping the expression-bodied form and only swapping OrderBy for OrderByDescending in the third clause. That would work, but the early return makes it obvious that the empty-Subscription fallback covers exactly the no-parents case, and the tier comment can sit beside the tier it describes. I am not touching the first two tiers. Their soonest-expiring-first rule is documented with the A-and-B example, and a caller may rely on it to show the membership that needs renewing next.

Nulls need care. With a nullable date, a descending order puts null dates last instead of first. The doc comment on IsRenewNeeded says a subscription without an ExpirationDate never counts as expired. So a parent with a null date is probably caught by the second tier and should rarely reach the third. If one did, ranking it behind real expiry dates is the sensible outcome. Ties on the same date keep list order, since both OrderBy and OrderByDescending are stable, which matches how ties resolve today.

Two doc comments need updating. The PrimarySubscription comment currently says each tier is sorted ascending with null dates first, which becomes false for the last tier, so it has to describe the new rule. The SystemId comment should say that once every parent has lapsed, the id comes from the most recently expired parent, because that is the value callers persist. ValidPrimarySubscriptions, ExpiredSubscriptions and IsRenewNeeded do not depend on this ordering and stay as they are.

A test should build a user with two expired, inactive parents of different expiry dates and assert that PrimarySubscription and SystemId come from the later one. It should also check that a single unexpired parent still beats a more recently expired one. The active-parent example from the comment should still return the five-day subscription over the thirty-day one. Finally, a null list and a list holding only child subscriptions should both still give an empty Subscription and a null SystemId.

@@ -64,24 +64,40 @@
 		public int UserId { get; set; }
 
 		/// <summary>
-		/// Follows PrimarySubscription. Because that falls back to an empty Subscription, this is
-		/// null rather than throwing when there are no parents or no list.
+		/// Follows PrimarySubscription, so once every parent has lapsed it comes from the most
+		/// recently expired one. Because PrimarySubscription falls back to an empty Subscription,
+		/// this is null rather than throwing when there are no parents or no list.
 		/// </summary>
 		[JsonIgnore]
 		public string SystemId => this.PrimarySubscription?.SystemId;
 
 		/// <summary>
 		/// Tries three filters over parent subscriptions in order: active ones, then unexpired
-		/// ones, then any. Each is sorted by ExpirationDate ascending with null dates first, and
-		/// the first match wins. For example, if A is active and expires in 5 days and B in 30, the
-		/// result is A. If nothing is active, an unexpired parent is picked. A null or parentless
-		/// list yields a new empty Subscription, never null.
+		/// ones, then any. The first two are sorted by ExpirationDate ascending with null dates
+		/// first, so the soonest-expiring match wins. For example, if A is active and expires in 5
+		/// days and B in 30, the result is A. If nothing is active, an unexpired parent is picked.
+		/// When every parent has lapsed, the most recently expired one is picked instead, so a
+		/// membership that ended yesterday wins over one that ended a year ago. A null or
+		/// parentless list yields a new empty Subscription, never null.
 		/// </summary>
 		[JsonIgnore]
-		public Subscription PrimarySubscription => Subscriptions?.Where(m => m.ParentSubscriptionId == null && m.IsActive)?.OrderBy(m => m.ExpirationDate)?.FirstOrDefault()
-			?? Subscriptions?.Where(m => m.ParentSubscriptionId == null && m.IsExpired == false)?.OrderBy(m => m.ExpirationDate)?.FirstOrDefault()
-			?? Subscriptions?.Where(m => m.ParentSubscriptionId == null)?.OrderBy(m => m.ExpirationDate)?.FirstOrDefault()
-			?? new Subscription();
+		public Subscription PrimarySubscription
+		{
+			get
+			{
+				var parents = ParentSubscriptions?.ToList();
+				if (parents == null || parents.Count == 0)
+				{
+					return new Subscription();
+				}
+
+				// Still usable: prefer the one that runs out soonest.
+				return parents.Where(m => m.IsActive).OrderBy(m => m.ExpirationDate).FirstOrDefault()
+					?? parents.Where(m => m.IsExpired == false).OrderBy(m => m.ExpirationDate).FirstOrDefault()
+					// All lapsed: prefer the one that ended most recently.
+					?? parents.OrderByDescending(m => m.ExpirationDate).FirstOrDefault();
+			}
+		}
 
 		/// <summary>
 		/// True when Subscriptions is null, empty, or fully expired, because a null Any result is
